The presenter remembers which tax data item is selected, but it is a silent store. Nothing tells a view that the selection has changed, and moving to the item before or after it means each caller has to search the list itself. Let callers step the selection forwards and backwards through the tax data list, learn whether it moved, and be notified whenever a different item becomes selected. Stepping past either end should leave the selection alone. With no usable selection, stepping should start from the matching end. Plain assignment must keep working.

SelectedItem is today a plain pair of accessors over mySelectedItem. The setter stores the value and ends there. A view that assigns the property knows what it did, but any second view sharing the presenter learns nothing unless it keeps reading the property. That is tolerable only while whoever displays the selection is also the only one who changes it.

Stepping breaks that assumption, because the presenter itself then changes the selection. The two needs therefore belong together: a step that moves mySelectedItem without saying so would leave a highlighted row on the old item, and a notification alone would still leave each caller to work out the neighbour. I want both, with the setter as the single route by which the selection changes.

For the notification I follow the pattern already in the class. ShowFormEventHandler starts as an empty delegate so it can be raised without a null test, and the accessors of the existing event lock on the instance. SelectedItemChanged gets the same treatment, with its own backing delegate. A property-changed interface would be the other obvious choice, but it announces by property name, and only one property needs announcing here. A dedicated event matches how this presenter already talks to its views.

The event carries no data beyond the sender. A handler can read SelectedItem on the presenter, and since the setter stores before it raises, that read gives the new item. Including the old item would need a new argument type, and nothing in stepping or highlighting requires it, so EventArgs.Empty is enough.

The setter must not raise when the same item is written back. A view that reacts to the event by selecting a row will quite likely assign that same row's item to SelectedItem again, and raising each time could loop. I compare by reference, not by Equals. If two separate items happen to compare equal, the stored reference still changes as it does today, and the event reports it. Assigning null when nothing is selected is likewise no change.

For the stepping I add MoveToNextItem and MoveToPreviousItem, both resting on one private helper that takes a step of 1 or -1. The source is an ICollection of TaxDataItem, which has a count and an enumerator but no indexer, so the helper copies it into a List and works with positions. A hand-written loop tracking the previous element would avoid the copy, but it needs separate handling for each direction. The copy is cheap for a list that a person steps through, and it is taken anew on every step, so no stale position is stored.

The current position is also found by reference. IndexOf would use whatever equality TaxDataItem defines, and with two equal neighbours it would always report the first one, so stepping forwards would keep landing on the second and never get past it. Reference comparison avoids that trap. Its cost is that a service which builds fresh item objects on every read would never match the selection. I think the service probably holds its items between reads, but that should be checked.

Take a list of A, B and C with B selected. Under the present lines, a caller that wants C has to find it and assign it, and the setter stores it without a word. Under the new lines, MoveToNextItem finds B at position 1, computes target 2, assigns C through the property, raises SelectedItemChanged once and returns true. A second call computes target 3, which is not below the count of 3, so it returns false, C stays selected and nothing is raised. I do not wrap around, because jumping silently from the last entry to the first would hide the fact that the user has reached the end.

The second case is having no usable position: either nothing is selected, or the selected item is no longer in the list. The search gives -1 in both. Going forwards then targets 0, and going backwards targets the last position, so with A, B and C and no selection MoveToPreviousItem selects C. Refusing to move would force every caller to make a first selection before stepping could work at all.

An empty list needs no branch of its own. Going forwards targets 0, which is not below a count of 0, and going backwards targets -1, so both fall to the range check and return false. A null source is treated the same way, because there is nothing to step to, and a next button should not throw merely because no data has been loaded yet. In both situations the existing selection is left as it was.

For existing callers, assigning SelectedItem still stores the same value and reading it gives that value back. The one new effect is that subscribers run inside the assignment, so an exception from a handler would reach whoever assigned. With no subscribers, only the empty delegate runs. The two stepping methods are internal, since views in this assembly are the expected users, while the event is public so that it is as reachable as the property it describes.

Tests should pin the order and the count of notifications: a handler that reads SelectedItem sees the new item, assigning a different item raises once, and assigning the same one raises nothing. For stepping they should cover the middle of the list, both ends, no selection in each direction, a selected item missing from the list, and an empty list, checking the returned value and the selection each time. A pair of distinct but equal items would also guard the reference comparison, if TaxDataItem defines equality at all.

@@ -9,6 +9,16 @@
         #region Events
 
         /// <summary>
+        /// Raised after SelectedItem has changed to a different item, whether a caller assigned it
+        /// or the presenter moved it. Handlers can read the new item from SelectedItem.
+        /// </summary>
+        public event EventHandler SelectedItemChanged
+        {
+            add{lock(this){SelectedItemChangedEventHandler += value;}}
+            remove{lock(this){SelectedItemChangedEventHandler -= value;}}
+        }
+
+        /// <summary>
         /// Custom accessors lock on this instance, so adding and removing handlers is serialized
         /// with any other code that locks the presenter.
         /// </summary>
@@ -36,6 +46,10 @@
         // event is not null, so there is no need to test it before raising
         // the event.
         private EventHandler<FormsDisplayEventArgs> ShowFormEventHandler =
+            delegate { };
+
+        // The same do-nothing default, for SelectedItemChanged.
+        private EventHandler SelectedItemChangedEventHandler =
             delegate { };
 
         #endregion
@@ -72,7 +86,8 @@
         }	
 
         /// <summary>
-        /// Gets or sets the SelectedItem
+        /// Gets or sets the SelectedItem. Setting a different item raises SelectedItemChanged;
+        /// setting the item that is already selected does nothing.
         /// </summary>
         public TaxDataItem SelectedItem
         {
@@ -82,13 +97,40 @@
             }
             set
             {
+                // A view may write the item back while handling the event; that is no change.
+                if (object.ReferenceEquals(mySelectedItem, value))
+                {
+                    return;
+                }
+
                 mySelectedItem = value;
+                SelectedItemChangedEventHandler(this, EventArgs.Empty);
             }
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Selects the item after the selected one in TaxDataSourceList, or the first item when
+        /// the list does not contain the selected one.
+        /// </summary>
+        /// <returns>false when there is no item to move to; the selection is then unchanged.</returns>
+        internal bool MoveToNextItem()
+        {
+            return MoveSelection(1);
+        }
+
+        /// <summary>
+        /// Selects the item before the selected one in TaxDataSourceList, or the last item when
+        /// the list does not contain the selected one.
+        /// </summary>
+        /// <returns>false when there is no item to move to; the selection is then unchanged.</returns>
+        internal bool MoveToPreviousItem()
+        {
+            return MoveSelection(-1);
+        }
 
         /// <summary>
         /// The entry and its TaxDataContainerCopy must not be null, or this throws before the event
@@ -122,6 +164,39 @@
         /// </summary>
         private TaxDataItem mySelectedItem;
 
+        /// <summary>
+        /// Moves the selection by step, which is 1 or -1, without wrapping at either end.
+        /// </summary>
+        private bool MoveSelection(int step)
+        {
+            ICollection<TaxDataItem> source = TaxDataSourceList;
+            if (source == null)
+            {
+                return false;
+            }
+
+            // The source has no indexer, so positions are taken from a copy.
+            List<TaxDataItem> items = new List<TaxDataItem>(source);
+            int current = items.FindIndex(delegate(TaxDataItem item)
+            {
+                return object.ReferenceEquals(item, mySelectedItem);
+            });
+
+            int target = current + step;
+            if (current < 0)
+            {
+                target = step > 0 ? 0 : items.Count - 1;
+            }
+
+            if (target < 0 || target >= items.Count)
+            {
+                return false;
+            }
+
+            SelectedItem = items[target];
+            return true;
+        }
+
         #endregion
     }
 }
